When video ads are enabled, a video request through the AdMob provider always ends in the failed callback, because AdMob has no video to show. Games that turn video on across all providers end up showing false error messages to players. Add an initialization option that sends such requests to the continue callback instead. Without the option, today's failure behaviour stays.

Today `showVideo` has two outcomes. If `m_isVideoEnabled` is false, it calls `m_onVideoContinue` and clears it. The comment there explains why: the customer should not see a false error message. If video is enabled, the method goes straight to `m_onVideoFailed`, and the comment says an enabled request "always ends in the failed callback". So the failure does not come from a load that went wrong. It is a permanent property of this provider, and the player still sees an error for it. The bridge builds this provider with a plain `new Admob.AdsAdmob()`, so the game probably shares one configuration across providers. Switching video off just for AdMob is then not always practical.

The code already suggests a fix: reuse the continue path the disabled branch uses. I will make it opt-in through a parameter read in `initialize`, next to `DEBUG_MODE`, and store it in a new private field. I considered changing the failure branch outright, but that would alter what existing callers get from an enabled request, and some games may rely on the failure to fall back to another provider. I also considered reusing `m_isVideoEnabled`, but that flag means "video is enabled", and other code probably reads it for that meaning.

The parameter key has to live somewhere. I cannot extend `AdAdmobConstants` here, so I declare a public string constant on the class itself. Callers then pass it exactly as they pass the other keys. `getBool` probably takes a string key, as the existing `getBool(AdAdmobConstants.DEBUG_MODE, true)` call suggests; that still has to be checked. The default is false, so leaving the key out keeps today's behaviour.

On edge cases: `initialize` reads the option on every run after its guard, so a restart picks up a fresh value. A second `initialize` call without a shutdown is ignored, so the first value stays, just like every other setting read there. When the option continues a request, I clear only `m_onVideoContinue` and leave `m_onVideoFailed` alone. That matches the disabled branch, which also leaves the failed callback set. The disabled check stays first, so a disabled video still continues whatever the option says. The class summary ("either continues or fails at once") stays true, but I will update the comment in the failure branch, because "always" would no longer hold.

A test should pin down both settings. With no key supplied and video enabled, `showVideo("x")` calls the failed callback once and clears it, and the continue callback is untouched. That is the same as now. With the key set to true and video enabled, the same call invokes the continue callback once and clears it, and the failed callback is not invoked and stays assigned. A third case: with video disabled and the key true, the call still continues through the first branch.

@@ -29,6 +29,19 @@
 		AdMobLocation m_bannerLocation = AdMobLocation.BottomCenter;
 
 		bool m_isBannerInitialized = false;
+
+		// When true, an enabled video request goes to the continue callback instead of the
+		// failed one, since AdMob has no video to show.
+		bool m_continueUnsupportedVideo = false;
+
+		//--------------------------------
+		// Public Constants
+		//--------------------------------
+
+		/// <summary>
+		/// Parameter key: route video requests to the continue callback instead of failing them.
+		/// </summary>
+		public const string VIDEO_CONTINUE_WHEN_UNSUPPORTED = "videoContinueWhenUnsupported";
 
 		//--------------------------------
 		// Public API Methods
@@ -107,6 +120,9 @@
 			                                                    (int)AdMobLocation.BottomCenter);
 			// The default is true, so test mode stays on unless DEBUG_MODE is supplied as false.
 			m_isDebugMode		= p_args.getBool(AdAdmobConstants.DEBUG_MODE, true);
+			// The default is false, so an enabled video request still fails unless this is
+			// supplied as true.
+			m_continueUnsupportedVideo = p_args.getBool(VIDEO_CONTINUE_WHEN_UNSUPPORTED, false);
 
 			// save the Ad Unit IDs
 			m_androidAdUnitId 			= _androidAdUnitId;
@@ -247,11 +263,22 @@
 				return;
 			}
 
-			// video ads are not provided by AdMob
+			// video ads are not provided by AdMob; continue instead of failing if so configured
+			if(m_continueUnsupportedVideo)
+			{
+				if(null != m_onVideoContinue)
+				{
+					m_onVideoContinue();
+					m_onVideoContinue = null;
+				}
+
+				return;
+			}
+
 			if(null != m_onVideoFailed)
 			{
-				// AdMob supplies no video, so an enabled video request always ends in the failed
-				// callback, which is then cleared.
+				// AdMob supplies no video, so unless the continue option is set, an enabled video
+				// request ends in the failed callback, which is then cleared.
 				m_onVideoFailed();
 				m_onVideoFailed = null;
 			}
